Every animation change on an avatar is an instant jump. When a kick, punch or throw finishes, when an idle is picked, or when a caller starts a jump, the body goes from one pose to a quite different one in a single frame. In the sand view this reads as a visible glitch. Changing clips should instead fade smoothly from the pose on screen into the new animation over a short time that can be set per avatar, with zero meaning the old instant switch. The holding pose, hand-position queries and explicit seeks must keep working as they do now.

Today `PlayAnimation` only sets `CurrentPosition` to zero and assigns `currentType`. On the next `PrepareDraw`, the guarded block writes that time into the shared animation in `Base.animations`, and the copy loop overwrites `Bones[i]` with the new clip's transforms. No memory of the previous pose survives, so the frame after the call shows the new clip's first pose in full. The same happens inside `PrepareDraw`. When a non-looping clip runs past its `Length`, the while loop calls `PlayRandomIdle`, and that frame's bones come straight from the idle. A kick that ends with a raised leg therefore snaps to a standing idle between two frames.

The cause is simply that `Bones` is treated as a pure copy of the current clip. That is also what makes a fix cheap. `Bones` is already per avatar, and at any moment it holds exactly what was drawn last frame, including the holding overrides and any earlier transition. If `PlayAnimation` copies that list when it runs, I have a starting pose that is visually continuous by definition. `PrepareDraw` can then mix from that copy toward the freshly copied clip bones for a short time.

The code hints at another route: keep the old clip running and sample both animations each frame. It does not fit here. The animation objects are shared through `Base`, and each avatar pushes its own `CurrentPosition` into them just before `Update`. Driving a second clip would mean writing two times into shared objects in one frame and updating both, which could clash with other avatars using the same clip. A snapshot of the last drawn pose needs no shared state. It is also the right start point when a change comes mid-transition, because `Bones` already holds the blended result. Chained changes, such as a kick ending into an idle right after a jump, stay continuous.

Mixing two bone matrices element by element would shrink limbs halfway through a large rotation. Each bone is therefore split with `Matrix.Decompose` into scale, rotation and translation. The scales and translations are mixed with `Vector3.Lerp` and the rotations with `Quaternion.Slerp`, which takes the shorter arc. The matrix is then rebuilt as scale times rotation times translation, the usual order for these transforms. If either matrix cannot be decomposed, the helper falls back to `Matrix.Lerp`, so it never throws and never produces garbage. The helper is static and uses only XNA math types the file already depends on.

The mix weight is the elapsed transition time divided by the blend time, eased with `MathHelper.SmoothStep`. That way the body leaves the old pose and settles into the new one gently, without a linear kink at either end. Once the ratio reaches 1, the snapshot is dropped and the copy loop's output is used unchanged, exactly as today. The transition clock only moves inside the existing `LastFrame` guard, so calling `PrepareDraw` twice in one frame cannot double its speed. That keeps the same protection the animation time already has.

The clock uses `gameTime.ElapsedGameTime` unscaled, not multiplied by `AnimationSpeed`. If speed is zero or very low to freeze a pose, a scaled clock would leave the avatar stuck halfway between two poses for good. With the unscaled clock the fade always finishes in the configured time, whatever the clip's playback speed.

The blend is applied right after the copy loop and before the `IsHolding` block. The fixed holding rotations for bones 12, 16, 20, 22, 25, 28, 33 and 36 still win outright, so a held object sits in the hands the same way on the first frame of a new clip as in the middle of it. The mix covers only the first `i` bones, the number the loop actually wrote, and never more than the snapshot holds. A `Bones` list rebuilt at a larger size mid-transition cannot index past the snapshot.

Some changes should stay instant. `SetAnimationPosition` is a direct seek. The gingerbread avatar uses it to pin frames such as 0.97 and 0.8 seconds, and a seek means "show this exact frame", so it drops any running transition. `Reset` is used when an avatar is put back at a start position, and the holiday code moves it straight after the call. Fading from wherever it stood before would look like a leftover, so `Reset` snaps to its new idle too. In `PlayAnimation`, a blend time of zero or less, or a `Bones` list that does not exist yet (no pose has been drawn), also means an instant switch.

For the setting I add a public per-avatar field in seconds with a default of 0.2. It is a float like `AnimationSpeed` next to it, which keeps the style consistent. A read-only flag reports whether a transition is running, so game code can wait for one to settle if it needs to. The private start pose, the elapsed time and the helper that ends a transition stay internal.

`GetAvatarHandPosition` walks `Bones` through `GetBonePosition`, so hand positions follow the blended pose automatically. That is correct, because the hand should be where the drawn arm is. Throws and held particles that read the left and right hand bones will move smoothly during a change instead of jumping. `GetHandPosition2` does not use bones and is unaffected.

One visible mismatch remains. `Draw` still takes the facial expression from `Base.animations[(int)currentType]`, so the face switches at once while the body is still fading. Expressions are discrete and not worth mixing, but the comment there currently says the face comes from the animation whose bones were copied. It has to say that the body may still be mid-transition. The header comment and the comment on `Bones` also describe the list as a plain copy, so both need updating.

Direct writes to `currentType`, which `LoadRandomAvatar` and the gingerbread avatar use, go around `PlayAnimation` and stay instant as before. Callers that use `PlayAnimation`, such as the street code starting a `Jump`, get the fade. No signature changes, and every existing call compiles as it does now.

A concrete case at 60 frames per second with the default 0.2 seconds. Say a kick ends and `PlayRandomIdle` runs inside `PrepareDraw`. The elapsed time is zero for that frame's mix, because the advance has already happened earlier in the guarded block. The weight is 0, so the frame shows exactly the kick's last pose instead of the idle's first. One frame later the ratio is about 0.083 and the smoothstep weight about 0.02. After 0.1 seconds the ratio is 0.5 and each bone is halfway in rotation. After about twelve frames the ratio reaches 1 and the avatar shows the idle exactly. Today the whole change happens on that first frame. With the blend time set to 0, `PlayAnimation` ends any transition and the behaviour matches the current code bit for bit.

A test should check four things. A clip ending inside `PrepareDraw` leaves `Bones` equal to the previous pose for that frame. After the blend time has passed, `Bones` equals the clip's `BoneTransforms` exactly. `SetAnimationPosition` and `Reset` produce no transition. With `IsHolding` set, the fixed bones carry their holding matrices even mid-transition. It is also worth checking that a decomposition of a pure rotation round-trips, so that a weight of 1 reproduces the target matrix within float tolerance.

@@ -3,8 +3,10 @@
  * places it every frame over the scrolling, zoomable particle view. Playback time is kept per
  * avatar, but the animation objects come from the shared AvatarComponent: PrepareDraw moves time
  * on at most once per frame number, writes that time into the current animation, then copies its
- * bone transforms into a private list. If IsHolding is set, that list gets fixed rotations for
- * some bones. Draw then renders with that list, so PrepareDraw has to run before it each frame.
+ * bone transforms into a private list. For a short while after PlayAnimation switches clips, that
+ * list is faded from the pose shown at the switch toward the new clip instead of jumping to it.
+ * If IsHolding is set, the list then gets fixed rotations for some bones. Draw renders with that
+ * list, so PrepareDraw has to run before it each frame.
  * The hand-position methods turn a bone of that pose back into 2D world coordinates.
  */
 using System;
@@ -28,10 +30,33 @@
         public enum AnimationType { Idle1, Idle2, Idle3, Idle4, Walk, Jump, Kick, Punch, PickUp, Throw, Run, Faint}
         public bool IsHolding;
         /// <summary>
-        /// Per-avatar copy of the current animation's bone transforms, which the holding pose may
+        /// Per-avatar copy of the current animation's bone transforms, mixed with the pose from
+        /// the last animation change while a transition runs, which the holding pose may then
         /// overwrite; null until the first PrepareDraw with a loaded renderer.
         /// </summary>
         IList<Matrix> Bones;
+        /// <summary>
+        /// The pose that was on screen when PlayAnimation last switched clips; PrepareDraw fades
+        /// from it toward the current animation. Null when no transition is running.
+        /// </summary>
+        List<Matrix> BlendFromBones;
+        /// <summary>
+        /// Time spent in the running transition, advanced once per frame in PrepareDraw. It is not
+        /// scaled by AnimationSpeed, so a paused or slowed animation still finishes its fade.
+        /// </summary>
+        TimeSpan BlendElapsed;
+        /// <summary>
+        /// Length in seconds of the fade between animations; zero or less switches instantly.
+        /// </summary>
+        public float BlendTime = 0.2f;
+
+        /// <summary>
+        /// True while the pose is still fading from the previous animation into the current one.
+        /// </summary>
+        public bool IsBlending
+        {
+            get { return BlendFromBones != null; }
+        }
         AvatarRenderer avatarRenderer;
         public AvatarDescription avatarDescription;
         AvatarComponent Base;
@@ -123,6 +148,9 @@
             AvatarForward = Vector3.UnitZ;
             AnimationOffset = Vector3.Zero;
             PlayRandomIdle();
+            // A reset places the avatar afresh, so it snaps straight to the idle instead of
+            // fading from wherever it stood before.
+            EndBlend();
         }
 
         public Vector2 GetHandPosition2()
@@ -149,6 +177,38 @@
                 Matrix parentTransform = (parentBones[bone] == -1) ? renderer.World : bonesToUpdate[parentBones[bone]];
                 bonesToUpdate[bone] = (boneTransforms[bone] * bindPose[bone] * parentTransform);
             }
+        }
+
+        /// <summary>
+        /// Mixes two bone transforms by weight, 0 giving From and 1 giving To. Scale and
+        /// translation are mixed linearly and the rotation along the shorter arc, so limbs keep
+        /// their length through the turn; a matrix that cannot be split into scale, rotation and
+        /// translation is mixed element by element instead.
+        /// </summary>
+        static Matrix BlendBone(Matrix From, Matrix To, float Weight)
+        {
+            Vector3 FromScale, ToScale, FromTranslation, ToTranslation;
+            Quaternion FromRotation, ToRotation;
+            if (!From.Decompose(out FromScale, out FromRotation, out FromTranslation) ||
+                !To.Decompose(out ToScale, out ToRotation, out ToTranslation))
+            {
+                return Matrix.Lerp(From, To, Weight);
+            }
+            Vector3 Scale = Vector3.Lerp(FromScale, ToScale, Weight);
+            Quaternion Rotation = Quaternion.Slerp(FromRotation, ToRotation, Weight);
+            Vector3 Translation = Vector3.Lerp(FromTranslation, ToTranslation, Weight);
+            return Matrix.CreateScale(Scale) * Matrix.CreateFromQuaternion(Rotation) *
+                   Matrix.CreateTranslation(Translation);
+        }
+
+        /// <summary>
+        /// Drops any running transition, so the next PrepareDraw shows the current animation's
+        /// own pose.
+        /// </summary>
+        void EndBlend()
+        {
+            BlendFromBones = null;
+            BlendElapsed = TimeSpan.Zero;
         }
 
         public Vector4 GetBonePosition(int Index, Vector4 CPosition)
@@ -192,7 +252,8 @@
             if (avatarRenderer != null)
             {
                 // The facial expression comes from the same animation whose bones PrepareDraw
-                // copied.
+                // copied; during a transition the body may still be fading toward it while the
+                // face already shows the new animation's expression.
                 avatarRenderer.Draw(Bones, Base.animations[(int)currentType].Expression);
             }
         }
@@ -212,6 +273,10 @@
             {
 
                 bool IsLoop = ((currentType == AnimationType.Walk) || (currentType == AnimationType.Run));
+                // The transition clock moves in real time, inside the same once-per-frame guard
+                // as the animation time.
+                if (BlendFromBones != null)
+                    BlendElapsed = BlendElapsed.Add(gameTime.ElapsedGameTime);
                 CurrentPosition = CurrentPosition.Add(new TimeSpan((long)(gameTime.ElapsedGameTime.Ticks * AnimationSpeed)));
                 // A looping walk or run wraps, e.g. 2.3 s in a 1 s clip becomes 1.3 and then 0.3;
                 // any other clip is replaced by a random idle, which sets the time to zero and
@@ -276,6 +341,26 @@
                     Bones[i] = mat;
                     i++;
                 }
+                // While a transition runs, each copied bone is mixed from the pose captured at the
+                // change toward the animation's own bone, eased so it leaves and arrives gently.
+                // The holding pose below still overrides its bones afterwards.
+                if (BlendFromBones != null)
+                {
+                    float Amount = BlendTime > 0 ? (float)BlendElapsed.TotalSeconds / BlendTime : 1;
+                    if (Amount >= 1)
+                    {
+                        EndBlend();
+                    }
+                    else
+                    {
+                        float Weight = MathHelper.SmoothStep(0, 1, Amount);
+                        int Count = Math.Min(i, BlendFromBones.Count);
+                        for (int b = 0; b < Count; b++)
+                        {
+                            Bones[b] = BlendBone(BlendFromBones[b], Bones[b], Weight);
+                        }
+                    }
+                }
                 if (IsHolding)
                 {
                     Bones[12] = Matrix.Identity;
@@ -312,10 +397,27 @@
             // Whole milliseconds are kept and the rest is truncated, e.g. 1.2345 s becomes 1234
             // ms.
             CurrentPosition = new TimeSpan(0, 0, 0, 0, (int)(Seconds * 1000.0f));
+            // A direct seek asks for an exact frame, so any fade in progress is dropped.
+            EndBlend();
         }
 
         public void PlayAnimation(AnimationType animation)
         {
+            // The pose on screen right now, including any earlier transition, becomes the start
+            // of a fade into the new animation. Before a pose exists, or with a BlendTime of zero
+            // or less, the switch is immediate.
+            if (BlendTime > 0 && Bones != null)
+            {
+                if (BlendFromBones == null)
+                    BlendFromBones = new List<Matrix>(Bones.Count);
+                BlendFromBones.Clear();
+                BlendFromBones.AddRange(Bones);
+                BlendElapsed = TimeSpan.Zero;
+            }
+            else
+            {
+                EndBlend();
+            }
             // Every new animation starts from time zero.
             CurrentPosition = TimeSpan.Zero;
             currentType = animation;
